The locomotive panel's Init takes trash and equip handlers from its caller, but throws them away. Both buttons always run the built-in warehouse actions. The equipped locomotive's panel is filled with isEquipped true, yet it still shows working trash and equip buttons. Trashing there removes the train's own locomotive through the warehouse model, and equipping swaps it with itself. The panel should run a caller's handlers when they are given and keep the current warehouse behaviour when they are null. The equipped locomotive should offer neither action, including when a layout group reuses the panel.

Init already has the signature of a panel that lets its owner decide what the buttons do. It takes onTrashButtonClicked and onEquipButtonClicked as UnityActions, but never reads them. The trash button is given a lambda that calls RemoveLocomotive on the warehouse model and then SwitchContent on the warehouse popup. The equip button is given a lambda that calls SwapLocomotive on the same popup. Whatever the caller passes, those two lambdas are what runs. The parameters promise more than they deliver.

The second gap is isEquipped. Today it only picks the state name for EquippedStateMachine. The buttons never look at it. I know that the warehouse popup fills its EquippedLocomotive panel with Context.GameModel.TrainModel.Locomotive, passing true and two nulls. So the equipped panel carries a live trash button. A double tap calls WarehouseModel.RemoveLocomotive with the train's current locomotive and then rebuilds the popup. Its equip button calls SwapLocomotive with the locomotive that is already equipped. The state machine's Equipped state might hide those buttons visually. Nothing in this class relies on that, though, and if it does not, both actions are one tap away.

Take that equipped panel as an example. Today, Init(trainLoco, true, null, null) sets the state to EquippedState and wires both buttons to the default lambdas. Both buttons keep whatever active state the prefab or the state machine gave them. After the change, the same call sets the state and then sets both button GameObjects inactive. Neither default action can be reached from that panel.

For the second example, take a caller that passes its own trash handler for an unequipped locomotive. Today that handler is ignored, and a double tap removes the locomotive from the warehouse model. After the change, the double tap runs the caller's handler and nothing else. The caller passed a handler for the click, so the handler stands in for the default action rather than running next to it. With a null handler, the default runs as before, so the layout-group path and the equipped path behave as they do now wherever the buttons are still shown.

I keep passing a fresh lambda to TrashButon.Init and EquipButton.SetOnClickListener. The lambda decides at click time whether to run the caller's action or the default. One option would be to hand onTrashButtonClicked straight to those methods when it is not null. But I do not know which delegate type DoubleTapButtonBehaviour.Init takes. A lambda compiles against either System.Action or UnityAction, while a UnityAction variable might not. The wrapper keeps both calls in the shape the file already uses. It also avoids handing a null delegate to a button whose handling of null is unknown.

I move the two default actions into private methods, TrashLocomotive and EquipLocomotive, each taking the locomotive. They contain exactly the calls the lambdas make today, in the same order. RemoveLocomotive still comes before SwitchContent, so the popup still reacts after the model has changed. The existing comment about that order moves with them and now says that it describes the default. Naming them separately makes the fallback branch easy to read. It also keeps the Context calls in one place instead of inside nested lambdas.

For the equipped case I hide the buttons instead of only making them non-interactable. Button has interactable, but DoubleTapButtonBehaviour is not a Unity Button, and I should not assume it exposes the same property. Setting gameObject active works the same for both, because both are components. A small SetActionButtonsVisible helper sets both at once. Init calls it right after SetState. If the state machine's states also toggle those objects, the explicit call runs last and wins.

Reuse matters here. IsReusable returns true, and the file already resets every stat and bonus slot in Init before filling any, for that reason. Hiding the buttons raises the same issue. A panel that once showed an equipped locomotive and is then handed an unequipped one through Init(Item loco) must get its buttons back. So Init always calls the helper with !isEquipped, never only in the equipped branch. An unequipped call sets both buttons active even if a previous call hid them.

I also thought about keeping the buttons visible on the equipped panel and making the default actions refuse to run when isEquipped is true. That would leave a control on screen that does nothing when pressed, which is worse than not showing it. Hiding is also the smaller promise: the equipped locomotive offers no actions at all. The click-time wrappers still exist for the equipped panel, but nothing can reach them while the buttons are hidden.

Edge cases. A caller that passes a handler together with isEquipped true gets hidden buttons, so its handler never runs. I state that in the summary on Init, so nobody is surprised. The single-argument Init(Item loco) still passes false and two nulls, so layout-group panels show both buttons and use the defaults, which is exactly what they do today. The warehouse popup's call passes true, so its EquippedLocomotive panel loses the two buttons. That is the difference this task asks for. The list assertion in the tests counts active LocomotiveInfoPanelBehaviour objects under LocomotiveListParent. It looks at the panels, not their buttons, so hiding buttons does not change what it counts.

The filling of stats and bonuses stays as it is. AddStatInfo and AddBonusStatInfo, the order of StatType values and the slot packing are all untouched. The thumbnail, name and rarity colour lines stay as they are too. State names still come from EquippedState and UnequippedState.

Several comments need mending. The header says the buttons act on the warehouse model and popup. That is now only the default, and it should also say that the equipped locomotive gets no buttons and that Init restores them on reuse. The summary on Init(Item loco) says no callbacks are passed. That is still true, but it should add that the defaults therefore apply and the buttons are shown. The IsReusable summary says Init resets every slot it fills. Now Init also resets the button visibility, so the sentence should cover that as well. Init itself gets a summary describing the handler and isEquipped rules.

A test should pin down four things. First, Init with isEquipped true leaves both the TrashButon and EquipButton GameObjects inactive. Second, Init(Item) on the same panel afterwards makes them active again. Third, a non-null onEquipButtonClicked is invoked on an EquipButton click and SwapLocomotive is not reached. Fourth, with null handlers a click still reaches the warehouse popup as before. The trash path needs a double tap, which probably makes it harder to drive from a test than the plain Button.

One more point to check: SetOnClickListener probably replaces earlier listeners instead of adding to them, and the same probably holds for TrashButon.Init. The file already calls both on every Init, so the change adds no new reliance there. But a reused panel is only correct if that holds, so it is worth confirming in the Utils extension and in DoubleTapButtonBehaviour.

@@ -1,9 +1,12 @@
 /*
  * Fills a warehouse list panel for one locomotive: its equipped state, thumbnail, rarity-coloured
  * name, trash and equip buttons, and its stats and cargo bonuses. Only nonzero stats and bonuses
- * are shown, packed into the first slots of two fixed slot arrays. The buttons act on the
- * warehouse model and on the warehouse popup, which the popup manager must be able to return. A
- * layout group can reuse the panel, so Init hides every slot before filling any.
+ * are shown, packed into the first slots of two fixed slot arrays. A caller may pass its own trash
+ * and equip handlers; without them the buttons act on the warehouse model and on the warehouse
+ * popup, which the popup manager must be able to return. The equipped locomotive gets neither
+ * button, since it belongs to the train and has nothing to be trashed or swapped from its own
+ * panel. A layout group can reuse the panel, so Init hides every slot before filling any and shows
+ * the buttons again for an unequipped locomotive.
  */
 using Game.Behaviour.UI;
 using Game.Model;
@@ -30,6 +33,11 @@
         public MaterialInfoListItemBehaviour[] Bonus;
         public StateMachineComponent EquippedStateMachine;
 
+        /// <summary>
+        /// Shows locomotive in this panel. onTrashButtonClicked and onEquipButtonClicked replace the
+        /// default button actions when given; null keeps the default. When isEquipped is true both
+        /// buttons are hidden, so neither a given handler nor a default action can run.
+        /// </summary>
         public void Init(Item locomotive, bool isEquipped, UnityEngine.Events.UnityAction onTrashButtonClicked,
             UnityEngine.Events.UnityAction onEquipButtonClicked)
         {
@@ -37,22 +45,32 @@
             // configured on the state machine.
             EquippedStateMachine.SetState(isEquipped ? EquippedState : UnequippedState);
 
+            // Called after SetState and on every Init, so the explicit visibility wins over the
+            // state machine and a reused panel gets its buttons back when it is not equipped.
+            SetActionButtonsVisible(!isEquipped);
+
             // "missing" is the fallback sprite name passed along with the locomotive's asset name.
             VehicleThumbnail.sprite = Context.AssetManager.GetSprite(locomotive.LocoDef.AssetName, "missing");
             VehicleNameText.text = locomotive.LocoDef.Name;
             VehicleNameText.color = Config.GetRarityColor(locomotive.Rarity);
 
-            // The trash action first removes the locomotive from the warehouse model. It then
-            // calls SwitchContent on the warehouse popup, so the popup reacts after the model has
-            // changed.
+            // A handler given by the caller replaces the default action; the choice is made at
+            // click time so the buttons never receive a null delegate.
             TrashButon.Init(() =>
             {
-                Context.GameModel.WarehouseModel.RemoveLocomotive(locomotive);
-                Context.PopupManager.Get<WarehousePopupBehaviour>().SwitchContent();
+                if (onTrashButtonClicked != null) {
+                    onTrashButtonClicked();
+                } else {
+                    TrashLocomotive(locomotive);
+                }
             });
             EquipButton.SetOnClickListener(() =>
             {
-                Context.PopupManager.Get<WarehousePopupBehaviour>().SwapLocomotive(locomotive);
+                if (onEquipButtonClicked != null) {
+                    onEquipButtonClicked();
+                } else {
+                    EquipLocomotive(locomotive);
+                }
             });
             
             // Hiding all slots first means a reused panel shows no leftover stats from a previous
@@ -113,8 +131,37 @@
         }
 
         /// <summary>
+        /// Default trash action. It first removes the locomotive from the warehouse model and then
+        /// calls SwitchContent on the warehouse popup, so the popup reacts after the model has
+        /// changed.
+        /// </summary>
+        private void TrashLocomotive(Item locomotive)
+        {
+            Context.GameModel.WarehouseModel.RemoveLocomotive(locomotive);
+            Context.PopupManager.Get<WarehousePopupBehaviour>().SwitchContent();
+        }
+
+        /// <summary>
+        /// Default equip action: asks the warehouse popup to swap in this locomotive.
+        /// </summary>
+        private void EquipLocomotive(Item locomotive)
+        {
+            Context.PopupManager.Get<WarehousePopupBehaviour>().SwapLocomotive(locomotive);
+        }
+
+        /// <summary>
+        /// Shows or hides both action buttons. Init calls this every time, so a reused panel never
+        /// keeps the hidden buttons of an equipped locomotive it showed before.
+        /// </summary>
+        private void SetActionButtonsVisible(bool visible)
+        {
+            TrashButon.gameObject.SetActive(visible);
+            EquipButton.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// Layout-group entry point: the locomotive is shown as unequipped and no callbacks are
-        /// passed.
+        /// passed, so both buttons are shown and use the default warehouse actions.
         /// </summary>
         public void Init(Item loco)
         {
@@ -131,7 +178,7 @@
 
         /// <summary>
         /// Returning true lets the layout group recycle this panel, which works because Init resets
-        /// every slot it fills.
+        /// every slot it fills and the visibility of both action buttons.
         /// </summary>
         public bool IsReusable()
         {
